Each of the four progressive scan encoders carries its own copy of the restart interval bookkeeping: a check before the MCU and a countdown after it. The state that must be cleared at the start of an interval is also reset separately at initialization and after a marker. A correction to one copy can easily miss the others, leaving one scan type with wrongly placed markers. Restart handling should exist once and apply to every scan mode. The per-mode encoders should also stop returning a result that is always true. Output bytes, symbol counts and EncodeBlock's return value must stay the same.

EncodeBlock is a plain dispatcher today: it switches on mode and returns whatever the chosen encoder returns. All the restart work sits below it. EncodeDcFirst, EncodeAcFirst, EncodeDcRefine and EncodeAcRefine each open with the same test, calling EmitRestart when gxj.fsq is nonzero and restartsToGo has reached 0. Each also closes with the same block, which reloads restartsToGo, steps nextRestartNumber, masks it with 7 and decrements the countdown.

None of those eight fragments depends on the kind of scan. They read only gxj.fsq and the two counters, and they run once per call, which means once per MCU. The only real differences are in comments and in one place that writes this.gxj instead of gxj. The cause of the awkwardness is that a per-MCU concern has been placed in per-mode code. The natural home is the one method every MCU already passes through.

The return values have the same problem. Every encoder ends with return true under a comment about the normal return value, and a failure is reported through gxj.fpb instead. The doc comments still promise a false result for errors, which none of the four ever produces. Once the dispatcher handles the restart step, the encoders have nothing to report, so I make them void. EncodeBlock then returns true itself after a known mode and keeps returning false after reporting ErrorCode.ltq.

I consider keeping the two halves apart, with one helper before the switch and one after it. That would mirror the present shape exactly, but the halves are really one step. Nothing in the encoders' own work reads restartsToGo or nextRestartNumber between the opening test and the closing block; only the opening test itself does. I can therefore emit the marker, reload the countdown, step the marker number and take the current MCU off the count in one go, before the MCU's data.

Take gxj.fsq equal to 2. Today the countdown starts at 2, is 1 after the first MCU and 0 after the second. The third MCU finds 0, emits marker number 0, and its closing block reloads 2, moves the number to 1 and leaves the countdown at 1. The fourth brings it to 0 and the fifth emits marker number 1. In the combined step the first MCU moves 2 to 1 before its data and the second moves 1 to 0. The third emits number 0, reloads 2, sets the number to 1 and drops the countdown to 1. The markers come before the same MCUs with the same numbers.

The wrap deserves the same check. With gxj.fsq equal to 1, every MCU after the first is preceded by a marker, so MCUs two to nine get numbers 0 to 7 and the tenth gets 0 again. The increment followed by the mask with 7 is unchanged, so that cycle holds. With gxj.fsq equal to 0, the present code skips both fragments; the new step returns at once and never touches the counters.

There is one difference in timing if an exception leaves an encoder halfway through an MCU. At present the counters have not yet moved at that moment; afterwards they have. A caller that retried the same MCU would today get a second marker at an interval boundary. I do not think this is a case to protect, because predictors or bits already written would have advanced by then, and a retry could not give a sound stream in either arrangement.

Calling the restart step before the switch also puts it ahead of the unknown-mode branch. That matters only if mode could hold something outside the four cases. It is a private field that Initialize probably sets to one of the four handled values every time, so I accept the order in exchange for a simple dispatcher. The error code and the false result for that branch stay as they are.

The second kind of duplication is the state cleared when an interval begins. Initialize zeroes lastDcValues inside its component loop and then clears eobRun and correctionBitCount after it. EmitRestart ends by doing nearly the same work, except that it branches on gxj.ftk and clears only the predictors for a DC scan and only the two run counters for an AC scan. The start of a scan is simply the start of its first interval, so both can share one reset.

The shared reset can drop the branch on gxj.ftk. An EOB run and its correction bits belong to AC scans only, so clearing them in a DC scan clears values that are already 0. Clearing the predictors at a restart in an AC scan touches values that only EncodeDcFirst uses, and Initialize clears them again before any later scan. I keep the bound at gxj.fte, the same bound both present loops use, instead of clearing the whole array.

The predictor reset is the part where a mistake would do the most harm, so I check it with values. Take a single component with gxj.fsq at 2, no shift, and DC values 10, 12 and 15. The differences sent today are 10, then 2, then 15, because the marker before the third MCU puts the predictor back to 0. With the restart step in EncodeBlock, the reset still happens before EncodeDcFirst computes its third difference, so 15 is sent and not 3. If the step ran after the encoder, the result would be wrong, which is why its position matters.

The counting pass needs the same care. EmitRestart also runs in counting mode, and a marker there ends any pending EOB run, which affects the symbol counts. Because the shared step calls EmitRestart regardless of the pass, and at the same MCU as before, counting and output passes keep agreeing on where runs end. Putting a pass check into the new step would break that, so I leave that distinction inside EmitRestart.

A few comments have to follow. The note in EncodeDcFirst about who resets the predictors should name the shared reset. The explanations of the countdown and of the marker cycle move to the single place where the counters now change. In the encoders I replace the misleading return documentation with a short remark on what can be assumed when the encoder starts: predictors at 0, no run carried over, or bits aligned to a byte, depending on the mode. That is the dependency a later reader would otherwise have to rediscover.

Tests should compare complete output for all four scan modes with gxj.fsq at 0, 1 and 2, using at least ten MCUs so the marker number wraps. For AC scans, an EOB run that would cross an interval boundary should be split there, and the counting pass should record both resulting symbols. A refinement case should also have correction bits pending at the boundary, to show that they are written before the marker. The DC example above belongs in the set, since it fails at once if the reset and the encoder ever change places.

@@ -79,7 +79,6 @@
 
         for (int i = 0; i < gxj.fte; i++) {
             Component a2 = gxj.ltd[gxj.ftf[i]];
-            lastDcValues[i] = 0;
             int r = 0;
 
             if (isDc) {
@@ -119,8 +118,8 @@
             }
         }
 
-        eobRun = 0;
-        correctionBitCount = 0;
+        // The start of a scan is the start of its first restart interval.
+        ResetIntervalState();
         bitBuffer = 0;
 
         // Initialize variable.
@@ -145,21 +144,32 @@
     /// </returns>
     public override bool EncodeBlock(
                          CoefficientBlock[][] b) {
+        // Restart handling is the same for every scan mode. It must come before the MCU's own
+        // data, because a marker also resets the state the encoders below start from.
+        AdvanceRestartInterval();
+
         // Switch by scan mode.
         switch (mode) {
             case (BlockEncoder.EncodeMode.Dc):
-                return EncodeDcFirst(b);
+                EncodeDcFirst(b);
+                break;
             case (BlockEncoder.EncodeMode.Ac):
-                return EncodeAcFirst(b);
+                EncodeAcFirst(b);
+                break;
             case (BlockEncoder.EncodeMode.DcOnly):
-                return EncodeDcRefine(b);
+                EncodeDcRefine(b);
+                break;
             case (BlockEncoder.EncodeMode.AcRefine):
-                return EncodeAcRefine(b);
+                EncodeAcRefine(b);
+                break;
             default:
                 // Unknown mode.
                 gxj.fpb(ErrorCode.ltq);
                 return false;
         }
+
+        // Normally return value.
+        return true;
     }
 
     /// <summary>
@@ -185,25 +195,17 @@
     /// </para>
     /// </param>
     /// 
-    /// <returns>
-    /// <para> Errorless is "true", Otherwise is "false".
-    /// </para>
-    /// </returns>
-    private bool EncodeDcFirst(
+    /// <remarks>
+    /// <para> EncodeBlock has already handled the restart interval, so the predictors are 0 for
+    /// the first MCU of each interval.
+    /// </para>
+    /// </remarks>
+    private void EncodeDcFirst(
             CoefficientBlock[][] b) {
-        // Emit restart marker if needed.
-        if (gxj.fsq != 0) {
-            // restartsToGo counts MCUs left in the interval. It starts at gxj.fsq, so no marker
-            // precedes the first MCU.
-            if (restartsToGo == 0) {
-                EmitRestart(nextRestartNumber);
-            }
-        }
-
         for (int i = 0; i < gxj.fti; i++) {
             int r = ShiftRight(b[i][0][0], gxj.ftn);
             int t = gxj.ftj[i];
-            // Predictors are kept per entry of gxj.ftj. Initialize and EmitRestart reset entries 0
+            // Predictors are kept per entry of gxj.ftj. ResetIntervalState resets entries 0
             // to gxj.fte - 1 to 0.
             int v = r - lastDcValues[t];
             lastDcValues[t] = r;
@@ -239,21 +241,6 @@
                 EmitBits(v, x);
             }
         }
-
-        // Update restart interval state.
-        if (gxj.fsq != 0) {
-            if (restartsToGo == 0) {
-                restartsToGo = gxj.fsq;
-                nextRestartNumber++;
-                // Marker numbers cycle 0 to 7, written as bytes 0xD0 to 0xD7.
-                nextRestartNumber &= 7;
-            }
-
-            restartsToGo--;
-        }
-
-        // Normally return value.
-        return true;
     }
 
     /// <summary>
@@ -265,18 +252,12 @@
     /// </para>
     /// </param>
     /// 
-    /// <returns>
-    /// <para> Errorless is "true", Otherwise is "false".
-    /// </para>
-    /// </returns>
-    private bool EncodeAcFirst(CoefficientBlock[][] b) {
-        // Emit restart marker if needed.
-        if (gxj.fsq != 0) {
-            if (restartsToGo == 0) {
-                EmitRestart(nextRestartNumber);
-            }
-        }
-
+    /// <remarks>
+    /// <para> EncodeBlock has already handled the restart interval, so no EOB run is carried over
+    /// from the previous interval.
+    /// </para>
+    /// </remarks>
+    private void EncodeAcFirst(CoefficientBlock[][] b) {
         // Local variable.
         int s = 0;
 
@@ -349,20 +330,6 @@
                 EmitEobRun();
             }
         }
-
-        // Update restart interval state.
-        if (gxj.fsq != 0) {
-            if (restartsToGo == 0) {
-                restartsToGo = gxj.fsq;
-                nextRestartNumber++;
-                nextRestartNumber &= 7;
-            }
-
-            restartsToGo--;
-        }
-
-        // Normally return value.
-        return true;
     }
 
     /// <summary>
@@ -374,18 +341,12 @@
     /// </para>
     /// </param>
     /// 
-    /// <returns>
-    /// <para> Errorless is "true", Otherwise is "false".
-    /// </para>
-    /// </returns>
-    private bool EncodeDcRefine(CoefficientBlock[][] b) {
-        // Emit restart marker if needed.
-        if (gxj.fsq != 0) {
-            if (restartsToGo == 0) {
-                EmitRestart(nextRestartNumber);
-            }
-        }
-
+    /// <remarks>
+    /// <para> EncodeBlock has already handled the restart interval, so the bits of each interval
+    /// start on a byte boundary.
+    /// </para>
+    /// </remarks>
+    private void EncodeDcRefine(CoefficientBlock[][] b) {
         for (int i = 0; i < gxj.fti; i++) {
             // Only bit gxj.ftn of the DC coefficient is sent, because EmitBits keeps only the
             // lowest bit after the shift.
@@ -394,20 +355,6 @@
             // Correction bit data.
             EmitBits(a >> gxj.ftn, 1);
         }
-
-        // Update restart interval state.
-        if (gxj.fsq != 0) {
-            if (restartsToGo == 0) {
-                restartsToGo = gxj.fsq;
-                nextRestartNumber++;
-                nextRestartNumber &= 7;
-            }
-
-            restartsToGo--;
-        }
-
-        // Normally return value.
-        return true;
     }
 
     /// <summary>
@@ -419,18 +366,12 @@
     /// </para>
     /// </param>
     /// 
-    /// <returns>
-    /// <para> Errorless is "true", Otherwise is "false".
-    /// </para>
-    /// </returns>
-    private bool EncodeAcRefine(CoefficientBlock[][] b) {
-        // Emit restart marker if needed.
-        if (this.gxj.fsq != 0) {
-            if (restartsToGo == 0) {
-                EmitRestart(nextRestartNumber);
-            }
-        }
-
+    /// <remarks>
+    /// <para> EncodeBlock has already handled the restart interval, so neither an EOB run nor its
+    /// correction bits are carried over from the previous interval.
+    /// </para>
+    /// </remarks>
+    private void EncodeAcRefine(CoefficientBlock[][] b) {
         // Local variable.
         int n = 0;
         int[] absValues = new int[64];
@@ -524,20 +465,6 @@
                 EmitEobRun();
             }
         }
-
-        // Update restart interval state.
-        if (gxj.fsq != 0) {
-            if (restartsToGo == 0) {
-                restartsToGo = gxj.fsq;
-                nextRestartNumber++;
-                nextRestartNumber &= 7;
-            }
-
-            restartsToGo--;
-        }
-
-        // Normally return value.
-        return true;
     }
 
     /// <summary>
@@ -804,14 +731,56 @@
 
         // After a marker, DC predictors restart at 0 and an AC scan starts with no EOB run or
         // buffered bits.
-        if (gxj.ftk == 0) {
-            for (int i = 0; i < gxj.fte; i++) {
-                lastDcValues[i] = 0;
-            }
-        } else {
-            eobRun = 0;
-            correctionBitCount = 0;
-        }
+        ResetIntervalState();
+    }
+
+    /// <summary>
+    /// <para> Count one MCU against the restart interval, and insert RSTn-Marker if needed.
+    /// </para>
+    ///
+    /// <para> EncodeBlock calls this once per MCU, before any data of that MCU, in the counting
+    /// pass as well as in the output pass.
+    /// </para>
+    /// </summary>
+    private void AdvanceRestartInterval() {
+        if (gxj.fsq == 0) {
+            // Restart markers are not in use.
+            return;
+        }
+
+        // restartsToGo counts MCUs left in the interval. It starts at gxj.fsq, so no marker
+        // precedes the first MCU.
+        if (restartsToGo == 0) {
+            EmitRestart(nextRestartNumber);
+
+            restartsToGo = gxj.fsq;
+
+            // Marker numbers cycle 0 to 7, written as bytes 0xD0 to 0xD7.
+            nextRestartNumber++;
+            nextRestartNumber &= 7;
+        }
+
+        // The MCU about to be encoded belongs to the current interval.
+        restartsToGo--;
+    }
+
+    /// <summary>
+    /// <para> Clear the state that must not be carried from one restart interval to the next.
+    /// </para>
+    ///
+    /// <para> Used at the start of a scan and after each RSTn-Marker. A pending EOB run must be
+    /// emitted before this is called, or it is lost.
+    /// </para>
+    /// </summary>
+    private void ResetIntervalState() {
+        // DC predictors. Only the first DC scan reads them.
+        for (int i = 0; i < gxj.fte; i++) {
+            lastDcValues[i] = 0;
+        }
+
+        // EOB run and its correction bits. Only AC scans make them nonzero.
+        eobRun = 0;
+        correctionBitCount = 0;
     }
 
     /// <summary>
